Rotating the log files has rough edges. The archive name comes from swapping ".txt" inside the whole path string. A log with any other extension therefore gets no proper archive name. If a log is rotated twice within the same second, the second move fails and the entry that triggered it is silently lost. That happens readily when LogFileSize is absent, since every non-empty log then rotates. Archived copies also pile up forever.

Wanted:
- Archives keep the log's own name and extension.
- Same-second rotations never collide.
- An optional LogFileArchiveCount setting keeps only that many of the newest archives.

Today WriteToFile decides to rotate when the file exists and its size in megabytes exceeds the LogFileSize setting. It then waits in 300 ms steps while IsFileLocked says the file is busy. After that it calls File.Move, building the destination as path.Replace(".txt", "_" + stamp + ".txt") with the stamp in yyyyMMdd_HHmmss form. When the move is done, the "file does not exist" branch creates a fresh log and grants permissions. Everything sits inside a bare catch, so any exception during rotation drops the message that was being written.

The destination name causes three problems. The first is that Replace works on the whole path string, not just on the extension. A log called error.log, or ERROR.TXT in a different case, contains no ".txt" to replace. The computed destination is then simply the original path, and the file is not moved aside under a new name. The second is that Replace rewrites every ".txt" occurrence, including any inside a folder name. The rename then targets a folder that probably does not exist.

The third problem is collisions. The stamp has one-second resolution, and File.Move throws IOException when the destination already exists. The comment above the size check says a missing LogFileSize converts to 0, so any non-empty log is moved aside. Consider that setting missing, with three entries written to error.txt during 10:15:30. The first entry creates the file. The second finds it non-empty and moves it to error_20250314_101530.txt. The third finds the new non-empty error.txt and tries to move it to that same name. The move throws and the outer catch swallows it. The third entry never reaches disk, and nothing reports the loss. Several callers pass exceptions from catch blocks across the UI and helpers to the error log, so bursts of entries within one second are quite plausible.

The last gap is retention. Nothing ever removes an archive. With a small LogFileSize, or none at all, the Logs folder gains one file per rotation without limit.

My plan keeps the decision of when to rotate exactly as it is. That covers the size comparison, the megabyte arithmetic, the unbounded lock wait and the create-or-append branch. Only what happens at the moment of rotation changes. The File.Move destination comes from a small private helper, GetArchivePath. It splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then joins folder, base name, "_", stamp and the original extension. If that name is already taken, it appends "_1", "_2" and so on until File.Exists says the name is free. In the example above, the third entry now moves the log to error_20250314_101530_1.txt, and the entry is written to a new error.txt. For error.log the archive becomes error_20250314_101530.log. For .txt files in folders without ".txt" in their names, the first archive name is the same as today's, so existing archives keep their naming.

I considered raising the stamp resolution to milliseconds instead of adding a counter. That would change the archive naming people already see for every rotation, and it still would not strictly rule out a clash. A counter that appears only on a collision leaves the common case untouched. I also considered keeping Replace and only dealing with the clash, but the extension issue has the same root cause, so the name should be built properly once.

Pruning comes in a second private helper, PruneArchivedLogs, called right after a successful move. It reads a new optional setting, LogFileArchiveCount, with int.TryParse. A missing, non-numeric, zero or negative value returns at once, so every archive is kept. Existing installs that do not add the setting therefore behave as before. I am adding a setting rather than changing any existing one, and LogFileSize is read exactly as before.

To find the archives, the helper lists the log's folder with the pattern base + "_*" + extension. A relative path with no folder part falls back to the current directory, because Directory.GetFiles rejects an empty string. The wildcard alone is not enough. Windows treats a three-character extension in a pattern loosely. More importantly, logs share prefixes: for error.txt the pattern also matches error_log_20250314_101530.txt, an archive of a different log named error_log.txt. So each candidate's middle part, between the prefix and the extension, must pass a stricter check. GetArchiveSortKey accepts exactly a stamp that DateTime.TryParseExact reads with yyyyMMdd_HHmmss under the invariant culture. It may be followed by nothing, or by "_" and digits parsed with NumberStyles.None, so signs and spaces fail. Anything else returns null and the file is ignored. "log_20250314_101530" fails the date parse, so the other log's archives are safe.

Ordering needs care. Plain file-name order would put _10 before _2, and a bare stamp compares oddly against a suffixed one. The sort key is therefore the 15-character stamp, an underscore, and the counter padded to ten digits, where no suffix counts as 0. Ten digits covers every int. Stamps written as yyyyMMdd_HHmmss already sort chronologically as ordinal strings. So ascending ordinal order on the key runs oldest to newest. With LogFileArchiveCount set to 2, take error_20250313_090000.txt, error_20250314_101530.txt and error_20250314_101530_1.txt. The keys sort in that order, the first file is deleted and the two newest remain. Files whose counter was written with leading zeros could share a key, but the list simply holds both and the sort stays well defined.

Failure handling must not make things worse. Each File.Delete sits in its own try, catching IOException and UnauthorizedAccessException, so one stuck archive does not stop the others. The whole pruning body also sits in a bare catch with the file's usual "nothing to be done" comment. A failure while listing or parsing then cannot reach WriteToFile's outer catch and cost the current entry. Pruning runs only when a rotation happens, so ordinary appends pay nothing for it.

A few edge cases remain. The stamp is computed once per archive name, so the counter loop compares against one fixed stamp. A log path with no extension gives an empty extension. The pattern then becomes base + "_*", the EndsWith check passes trivially, and the middle-part check still filters correctly. If the path has no directory at all, Path.Combine with an empty folder returns the bare file name, matching how the path itself is resolved.

The change needs System.Collections.Generic for the list and System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. The LogFileSize comment describes the archive name as name_stamp, and the file header says nothing of archive names. They need to mention the collision suffix and the pruning, so they stay true. No public member changes signature. WriteLog, IsFileLocked and GrantPermissions are called from other files, and all of them behave as before apart from rotation.

Tests should pin down several things. Three writes within one second with LogFileSize at 0 must give error.txt plus error_<stamp>.txt and error_<stamp>_1.txt, with all three entries present across them. A .log file must rotate into a .log archive. With LogFileArchiveCount at 2 and five archives present, exactly the two newest must survive, with _10 treated as newer than _2. An unrelated error_log_<stamp>.txt in the same folder must be left alone. A missing or invalid count must delete nothing.

@@ -4,9 +4,14 @@
  * WriteToFile rotates the file if needed and waits while IsFileLocked reports it busy. It then
  * either creates the file and calls GrantPermissions, or appends to it. WriteToFile and WriteLog
  * swallow any failure, so a lost entry goes unreported.
+ * An archived file keeps the log's name and extension with "_<stamp>" added, plus "_1", "_2" ...
+ * when that name is taken. If LogFileArchiveCount is a positive number, only that many of the
+ * newest archives of a log are kept after each rotation; otherwise every archive is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace WelneLia.Helpers
@@ -24,8 +29,9 @@
                 //to archive previous file and create a new log file if the log file size is greater than specified
                 FileInfo file = new FileInfo(path);
                 // LogFileSize is in megabytes: with "5" and a 5.2 MB error.txt, the file becomes
-                // error_<stamp>.txt and the branch below starts a new one. A missing setting
-                // converts to 0, so any non-empty log is moved aside.
+                // error_<stamp>.txt (error_<stamp>_1.txt and so on if that name is taken) and the
+                // branch below starts a new one. A missing setting converts to 0, so any non-empty
+                // log is moved aside.
                 if (file.Exists && file.Length / (1024.0 * 1024.0) > Convert.ToDouble(ConfigurationManager.AppSettings["LogFileSize"]))
                 {
                     // Waits without limit, in 300 ms steps, until no other process blocks writing.
@@ -33,7 +39,8 @@
                     {
                         System.Threading.Thread.Sleep(300);   // wait while the file is being opened by another process.
                     }
-                    File.Move(path, path.Replace(".txt", "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"));
+                    File.Move(path, GetArchivePath(path));
+                    PruneArchivedLogs(path);
 
                 }
                 // New files, including one just left empty by rotation, get GrantPermissions;
@@ -70,6 +77,27 @@
             {
                 //nothing to be done
             }
+        }
+
+        /// <summary>
+        /// Name the archived copy of a log file takes: the file name, an underscore and the time
+        /// stamp, keeping the original extension. If that name is already taken, "_1", "_2" and so
+        /// on are appended to the stamp until a free name is found.
+        /// </summary>
+        private static string GetArchivePath(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string archivePath = Path.Combine(folder, baseName + "_" + stamp + extension);
+            int counter = 1;
+            while (File.Exists(archivePath))
+            {
+                archivePath = Path.Combine(folder, baseName + "_" + stamp + "_" + counter + extension);
+                counter++;
+            }
+            return archivePath;
         }
 
         public static void WriteLog(string path, string message)
@@ -139,6 +167,67 @@
             return Locked;
         }
 
+
+        /// <summary>
+        /// Deletes the oldest archived copies of a log file so that at most LogFileArchiveCount of
+        /// them remain. A missing, non-numeric or non-positive setting keeps every archive. Only
+        /// files named like the log with "_<stamp>" or "_<stamp>_<n>" added are counted.
+        /// </summary>
+        private static void PruneArchivedLogs(string path)
+        {
+            int keep;
+            if (!int.TryParse(ConfigurationManager.AppSettings["LogFileArchiveCount"], out keep) || keep <= 0)
+            {
+                return;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    folder = Directory.GetCurrentDirectory();
+                }
+                string prefix = Path.GetFileNameWithoutExtension(path) + "_";
+                string extension = Path.GetExtension(path);
+                List<KeyValuePair<string, string>> archives = new List<KeyValuePair<string, string>>();
+                foreach (string candidate in Directory.GetFiles(folder, prefix + "*" + extension))
+                {
+                    string name = Path.GetFileName(candidate);
+                    if (name.Length <= prefix.Length + extension.Length
+                        || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string key = GetArchiveSortKey(name.Substring(prefix.Length, name.Length - prefix.Length - extension.Length));
+                    if (key != null)
+                    {
+                        archives.Add(new KeyValuePair<string, string>(key, candidate));
+                    }
+                }
+                // Oldest first, so the archives beyond the newest "keep" come at the start.
+                archives.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+                for (int i = 0; i < archives.Count - keep; i++)
+                {
+                    try
+                    {
+                        File.Delete(archives[i].Value);
+                    }
+                    catch (IOException)
+                    {
+                        // leave it for the next rotation
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // leave it for the next rotation
+                    }
+                }
+            }
+            catch
+            {
+                // nothing to be done
+            }
+        }
 
         /// <summary>
         /// Adds an Allow rule for the Everyone account, with read, write, append, delete and
@@ -173,5 +262,28 @@
 
         }
 
+        /// <summary>
+        /// Sort key for the part of an archive name between the log name and the extension, or
+        /// null if it is not a yyyyMMdd_HHmmss stamp optionally followed by "_" and a counter.
+        /// The key orders archives from oldest to newest.
+        /// </summary>
+        private static string GetArchiveSortKey(string stamp)
+        {
+            DateTime parsed;
+            if (stamp.Length < 15
+                || !DateTime.TryParseExact(stamp.Substring(0, 15), "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            string rest = stamp.Substring(15);
+            int counter = 0;
+            if (rest.Length > 0
+                && (rest[0] != '_' || !int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out counter)))
+            {
+                return null;
+            }
+            return stamp.Substring(0, 15) + "_" + counter.ToString("D10", CultureInfo.InvariantCulture);
+        }
+
     }
 }
